For a simply modelled leg we can show the wind, the heading and the ground speed, but not how the wind acts on that leg. Pilots want to see how much of it is on the nose or tail, how much is across, and how many degrees they are correcting for it. Please make these three values available on the leg: knots of headwind (negative for a tailwind), knots of crosswind (positive from the right), and the signed correction in degrees (positive to the right of track). They must agree with the leg's own heading and ground speed, also around north. Where the wind is too strong to fly the leg, they should be NaN, as those are.

The calculation already solves the wind triangle for the leg, and keeps the heading and ground speed that come out of it. What it does not keep is the relation between those results and the track. Anyone who wants the headwind, the crosswind or the correction angle has to rebuild them from the separate values, and each of the obvious shortcuts is slightly wrong.

The first shortcut is to subtract the track from the heading. With a track of 358 degrees and a heading of 3 degrees that gives -355, where a pilot expects 5 degrees to the right. The second is to take airspeed minus ground speed as the headwind. With 120 knots true airspeed and 110 knots over the ground on that same leg, this gives 10 knots, but part of the airspeed is spent on holding the track, so the real headwind is 120 times the cosine of 5 degrees, less 110, or about 9.5 knots. The present lines store the 358 and 3 degrees and the 120 and 110 knots for this leg and leave the correction and the headwind to the caller.

I could instead project the stored wind onto the track with its direction and speed. That needs me to know whether the direction of that `Velocity` says where the wind comes from or where it blows to, and nothing in these lines settles it. A wrong guess would swap headwind and tailwind without any error. The solved triangle has no such doubt: along the track, ground speed is airspeed times the cosine of the correction angle less the headwind; across it, airspeed times the sine of that angle must cancel the crosswind. Working from these also means the new values cannot contradict the heading and ground speed shown beside them.

So I take the angle first, as heading minus track folded into the range from -180 to 180. `Math.IEEERemainder` with 360 does exactly that, and turns -355 into 5 and 355 into -5, so no helper is needed. The headwind is then airspeed times cosine less ground speed, and the crosswind airspeed times sine. For the leg above this gives 5 degrees, about 9.5 knots of headwind and about 10.5 knots from the right. For a track of 90 degrees at 100 knots with 20 knots straight from the right, the heading is about 101.5 and the ground speed about 98, and the result is about 11.5 degrees, practically no headwind and 20 knots of crosswind.

The leg that cannot be flown needs no branch of its own. When `flyable` is false, heading and ground speed are already NaN, and NaN passes through the remainder, the cosine and the sine, so all three values come out as NaN. That is the honest answer here, since there is no heading to measure a correction from. The wind itself remains readable for such a leg, and I say in the comments when the new values are NaN.

The new members belong on this class as plain, non-overriding properties, because they follow from one wind and one level for the whole leg. A model that changes level along the way would probably need averages instead, which is a separate decision. `Journey` keeps these objects in a dictionary typed as `FlightData`, so code working from that can read the values directly; code that holds only the base type will probably have to check the type first.

Nothing that is computed today changes. The new values are read off after the heading and ground speed are set, and the time and fuel lines that follow do not use them. The signature of `Calculate` stays as it is, so the calls in `Journey` go on as before.

Tests should pin down the signs, as those are easiest to get wrong: a pure headwind, a pure tailwind, and a crosswind from each side. One leg should have track and heading on either side of north, and one should have a wind stronger than the airspeed and expect NaN three times. Comparisons need a small tolerance, since even in calm air rounding may leave a tiny remainder instead of an exact zero.

@@ -25,6 +25,12 @@
 		private double trueAirspeed;
 
 		private double fuelBurn;
+
+		private double windCorrectionAngle;
+
+		private double headwindComponent;
+
+		private double crosswindComponent;
 
 		private Velocity wind;
 
@@ -57,6 +63,14 @@
 			double hours = flyable ? leg.Distance / hng.Speed : double.NaN;
 			data.trueHeading = flyable ? hng.Direction : double.NaN;
 			data.groundSpeed = flyable ? hng.Speed : double.NaN;
+
+			// Read off the solved triangle, so that these always agree with the heading and ground speed.
+			// If the leg cannot be flown, the NaN of those carries over.
+			data.windCorrectionAngle = Math.IEEERemainder(data.trueHeading - data.trueTrack, 360);
+			double correction = data.windCorrectionAngle * Math.PI / 180;
+			data.headwindComponent = data.trueAirspeed * Math.Cos(correction) - data.groundSpeed;
+			data.crosswindComponent = data.trueAirspeed * Math.Sin(correction);
+
 			data.time = flyable ? TimeSpan.FromHours(hours) : TimeSpan.Zero;
 			data.fuelBurn = profile.GetFuelBurn(altitude) * (hours + leg.ExtraTimeAtStart.TotalHours);
 
@@ -101,6 +115,15 @@
 		}
 
 		/// <summary>
+		/// The angle (degrees) from the track to the heading that corrects for the wind, between -180 and 180.
+		/// Positive if the heading is to the right of the track; NaN if the wind is too strong to fly the leg.
+		/// </summary>
+		public double WindCorrectionAngle
+		{
+			get { return windCorrectionAngle; }
+		}
+
+		/// <summary>
 		/// The ground speed in knots; NaN if the wind is too strong to fly the leg.
 		/// </summary>
 		public override double GroundSpeed
@@ -139,5 +162,23 @@
 		{
 			get { return wind; }
 		}
+
+		/// <summary>
+		/// The part of the wind along the track, in knots. Positive for a headwind, negative for a tailwind;
+		/// NaN if the wind is too strong to fly the leg.
+		/// </summary>
+		public double HeadwindComponent
+		{
+			get { return headwindComponent; }
+		}
+
+		/// <summary>
+		/// The part of the wind across the track, in knots. Positive if it comes from the right, negative from the left;
+		/// NaN if the wind is too strong to fly the leg.
+		/// </summary>
+		public double CrosswindComponent
+		{
+			get { return crosswindComponent; }
+		}
 	}
 }
